The bool converter only accepts the strings "true" and "false" (in any case, with surrounding whitespace). Markup authors often write boolean attributes as "yes"/"no", "on"/"off" or "1"/"0", and today all of these fail to convert. Those values should be accepted, case-insensitive and with surrounding whitespace tolerated like "true"/"false". Arbitrary strings such as "3453613" or "2" must still fail rather than being read as true. Non-string input (numbers and so on) and null input should behave exactly as they do now.

Today the string branch of `Convert` hands the text straight to `Boolean.Parse`. It returns a `ConversionResult` on success and reports a failure through `ConversionFailed` when parsing throws. `Boolean.Parse` ignores case and trims whitespace, so " TRUE " works. Every other spelling throws a `FormatException`, and the in-code comment says outright that "1" or "yes" fail. For a converter used on markup attribute values that is stricter than people expect. `enabled="yes"` or `visible="0"` are common ways to write booleans, and today each of them ends as a conversion failure.

What I want is a small, fixed set of extra spellings: "yes", "on" and "1" for true, and "no", "off" and "0" for false. The long comment above the string branch explains why the converter does not fall back to `System.Convert.ToBoolean` for strings. The goal there is to avoid treating junk like "3453613" as true. That intent has to survive, so I will not parse the string as a number and test it against zero. That would make "3453613" or "-1" true, which is exactly what the comment warns against. Only the literal words in the list are accepted. Everything else still goes to `Boolean.Parse` and fails as before.

I will keep the word lists as two private static readonly string arrays on the class. I will compare against them with a small private static helper that uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. A dictionary would also work, but it needs a new import. With six entries a linear scan costs nothing. Ordinal comparison avoids culture quirks like the Turkish dotted I when case-folding. That also fits the invariant culture the numeric branch already uses. The helper and the fields are private, so nothing other code depends on changes. The constructor, the `_type` assignment and the public `Convert` signature stay as they are.

Inside the string branch I will trim the value once and check it against the true words, then the false words, returning `new ConversionResult(true)` or `new ConversionResult(false)` directly. If neither list matches, the existing try/catch around `Boolean.Parse` runs unchanged. So "true" and "false" keep their current path, and any failure is still reported through `ConversionFailed(value, exception)` with the original, untrimmed value. Trimming before matching gives the new words the same whitespace tolerance `Boolean.Parse` already gives "true"/"false". The null check before the branch and the numeric `System.Convert.ToBoolean` path after it stay as they are.

Some concrete cases. With the current lines, the input "yes" reaches `Boolean.Parse("yes")`, which throws a `FormatException`, so the result is whatever `ConversionFailed` builds. With the new lines, "yes" matches the true list and the result is a `ConversionResult` holding true. " Off " currently fails the same way. After the change it trims to "Off", matches "off" ignoring case, and gives false. "3453613" matches neither list, falls through to `Boolean.Parse`, and still fails, as does "2". An empty or all-blank string trims to "", matches nothing, and `Boolean.Parse` throws as it does now, so it still fails. The integer 1 never reaches the string branch. It still goes through `System.Convert.ToBoolean` and gives true, as before.

Two comments need updating so they stay true. The class summary says strings are only accepted when they are "true" or "false". It has to list the new spellings and say that anything else still fails. The comment next to `Boolean.Parse` says "1" or "yes" fail. It has to say instead that only strings outside the accepted words reach that call. The long comment about "3453613" stays as it is.

A test should pin down each of the six new words in lower, upper and mixed case, plus with leading and trailing whitespace. It should check that "true"/"false" behave as before. It should also check that "2", "3453613", "-1", "y", "" and "   " still produce a failed conversion. Numeric inputs 0 and 5 should still give false and true, and null should still be decided by the base converter.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Converts any <code>input</code> value that is not <code>null</code> and
     /// not of type string to a boolean via <code>System.Convert.ToBoolean()</code>.
-    /// For a string <code>input</code> value, the converter only uses the string's
-    /// boolean value if the string is either "true" or "false". Otherwise, the
-    /// converter fails.
+    /// For a string <code>input</code> value, the converter accepts "true", "yes",
+    /// "on" and "1" as <code>true</code> and "false", "no", "off" and "0" as
+    /// <code>false</code>, ignoring case and surrounding whitespace. Any other
+    /// string makes the converter fail.
     /// </summary>
     public class BoolValueConverter : ValueConverter
     {
+        // Spellings accepted for string input besides "true" and "false", which
+        // Boolean.Parse handles. Matching ignores case and surrounding whitespace.
+        private static readonly string[] _trueWords = { "yes", "on", "1" };
+        private static readonly string[] _falseWords = { "no", "off", "0" };
+
         public BoolValueConverter()
         {
             // _type is the target type that this converter produces.
@@ -36,10 +42,21 @@
             if (value.GetType() == typeof(string))
             {
                 var stringValue = (string) value;
+                var trimmedValue = stringValue.Trim();
+                if (MatchesAny(trimmedValue, _trueWords))
+                {
+                    return new ConversionResult(true);
+                }
+
+                if (MatchesAny(trimmedValue, _falseWords))
+                {
+                    return new ConversionResult(false);
+                }
+
                 try
                 {
                     // Boolean.Parse ignores case and surrounding whitespace, so " TRUE " gives
-                    // true, while "1" or "yes" fail.
+                    // true. Strings that are not one of the accepted words fail here.
                     bool boolValue = Boolean.Parse(stringValue);
                     return new ConversionResult(boolValue);
                 }
@@ -62,5 +79,18 @@
                 return ConversionFailed(value, exception);
             }
         }
+
+        private static bool MatchesAny(string value, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (String.Equals(value, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
